The power tests check each pickup only in passing. On foot, only the first pickup is checked in full. The other four are touched in a loop and only the final PowersCollected value is looked at. A pickup could grant the wrong button or save the wrong flag without any test noticing. Saved unlocks are covered for one power only. Nothing checks that the pistol is absent before its time. Nothing checks that a car's touch saves nothing. Nothing checks that a pickup refused from the car can still be collected on foot. Every power should be pinned down this way.

The class covers three ways a power turns up in gameplay: a saved unlock read at load time, a timed award, and contact with a pickup. Each route is exercised, but mostly for a single power, so most of the pickup-to-power pairings are never checked directly.

The on-foot test is the clearest case. It touches Pickup0, runs a frame, and checks all of it: SwingBtn shows, the message reads "Swing collected", collectPower0 is 1, Pickup0 is hidden and PowersCollected is still empty. It then loops over Pickup1 to Pickup4 and only checks that PowersCollected ends as "true" and the text reads "All Powers Collected". If Pickup3 showed the rope button, or Pickup1 saved collectPower2, the test would pass. So would a game that set PowersCollected after the third pickup, since nothing in the loop checks that key before the last touch.

The pairings are already implied by the existing tests. The pistol award saves collectPower4 and hides Pickup4. The fireball award hides Pickup1. A saved collectPower3 shows JumpBtn and hides Pickup3. The car test touches Pickup2 and checks RopeBtn. Pickup0 gives swing. That matches the order of the buttons array exactly: SwingBtn, FireballBtn, RopeBtn, JumpBtn, PistolBtn. I want to state that mapping in the array's summary and rely on it, so that buttons[i] is the button for Pickup i and collectPower i.

With that mapping, I can put the "this power is held" check in one small instance helper next to the array. It asserts that buttons[i] shows, that "Pickup" + i is hidden and that collectPower i reads 1. It only calls Shown and PlayerPrefs, as the tests already do. It is meant for collection by touch, which saves the flag. I will not use it for the fireball's timed award, because these lines never show that award saving collectPower1, and I do not want to assert what I cannot back up.

The on-foot loop then becomes a checked sequence. Before each touch, PowersCollected must still be empty. After each touch I run a frame, as the Pickup0 case already does before looking at buttons, and call the helper for that index. After the loop I call it for index 0 again, to show that collecting later pickups does not undo the first. The existing final checks on PowersCollected and the message text stay as they are. Take Pickup3 as an example. Today a wrong button there goes unnoticed. With the change, JumpBtn must show, Pickup3 must be hidden and collectPower3 must be 1.

For saved unlocks, the mode-two test sets collectPower3 only. I prefer a Theory over five near-identical Facts. It takes an index from 0 to 4, sets that flag before Gameplay(0), and walks all five slots. The button must show exactly when i equals the index, and the pickup must show exactly when it does not. PowersCollected must also stay empty, since one flag is not all powers. The AllPowers test already shows that setting a key before the first Gameplay call takes effect. The existing collectPower3 case already asserts that SwingBtn stays hidden beside JumpBtn. Extending "other buttons stay hidden" to all slots is the same claim made for every pair. With index 4, PistolBtn and a hidden Pickup4 are expected, and Pickup0 to Pickup3 stay on screen. Xunit already provides Theory and InlineData, so no new import is needed.

The timed test waits 180.1 seconds in one step and only checks after the pistol arrives. Nothing stops the pistol from appearing at load or at 60 seconds. I want to split that wait into 179.9 and 0.2 seconds. In between I check that PistolBtn is not yet shown and collectPower4 is still 0. The total stays 180.1, so the comment about times adding up, and the later 240.1 and 480.1 marks, remain correct. I avoid checking at exactly 180, because a check on that boundary would rest on whether the game compares with greater-than or greater-or-equal.

The car test checks that FastCar does not raise GetOutCarPanel. It does not run a frame before that check, even though the PlayerCar branch runs one before its own. A panel that only appears after a frame would slip past. I add the frame and also check that Pickup2 is still shown after FastCar's touch. At the end I check that collectPower2 is still 0, so a car cannot quietly save the flag while the button stays hidden. PlayerPrefs.GetInt returns 0 for a missing key, which is the state I expect.

One case is missing entirely: what happens after the car is turned away. If the PlayerCar contact disabled the pickup or marked it as spent, the player could never collect rope. A new Fact covers this. It touches Pickup2 with PlayerCar, runs a frame, touches it with Player, runs a frame, then uses the helper for index 2. PowersCollected must still be empty, since only one power is held. I do not assert a message text here, because the rope pickup's wording does not appear anywhere in these lines.

None of this removes or weakens a check. The Pickup0 assertions, the award texts, the all-powers state and the mode-two checks keep their values. The new helper is private to the test class and the Theory is called from nowhere else, so nothing outside depends on them. The one behavioural change is the extra Host.Frame calls inside the loop and after FastCar. They only give the game a chance to react before assertions, which is what the existing tests already do for PlayerCar and Pickup0.

What these tests now pin down is the one-to-one pairing of pickups, buttons and flags, along every path that can grant a power. Each collection saves its own flag. PowersCollected waits for the fifth power. The pistol does not come early. A pickup the car was turned away from can still be collected on foot.

@@ -10,9 +10,20 @@
 public class PowerTests : Play
 {
     /// <summary>
-    /// The five buttons that the all-powers state shows.
+    /// The five buttons that the all-powers state shows, in pickup order: buttons[i] is the button
+    /// that collecting Pickup i, or a saved collectPower i flag, shows.
     /// </summary>
     static readonly string[] buttons = { "SwingBtn", "FireballBtn", "RopeBtn", "JumpBtn", "PistolBtn" };
+
+    /// <summary>
+    /// Asserts that power i is held: its button shows, its pickup is hidden and its flag is saved.
+    /// </summary>
+    void AssertHeld(int i)
+    {
+        Assert.True(Shown(buttons[i]));
+        Assert.False(Shown("Pickup" + i));
+        Assert.Equal(1, PlayerPrefs.GetInt("collectPower" + i));
+    }
 
     [Fact]
     public void AllPowersSavedShowEveryButtonAndNoPickups()
@@ -30,7 +41,11 @@
         // by 480.1 s. Each award hides its pickup and shows its message.
         Gameplay(0);
         Assert.True(Shown("Pickup4"));
-        Wait(180.1f);
+        // Just before the award the pistol is still locked and unsaved.
+        Wait(179.9f);
+        Assert.False(Shown("PistolBtn"));
+        Assert.Equal(0, PlayerPrefs.GetInt("collectPower4"));
+        Wait(0.2f);
         Assert.True(Shown("PistolBtn"));
         Assert.True(Shown("CollectPowerPanel"));
         Assert.Equal("Pistol Awarded", Get<Text>("CollectPowerText").text);
@@ -68,6 +83,25 @@
         Assert.True(Shown("Pickup2"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachSavedUnlockShowsOnlyItsButtonAndHidesOnlyItsPickup(int index)
+    {
+        // One saved flag shows exactly its own button and hides exactly its own pickup.
+        PlayerPrefs.SetInt("collectPower" + index, 1);
+        Gameplay(0);
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal(i == index, Shown(buttons[i]));
+            Assert.Equal(i != index, Shown("Pickup" + i));
+        }
+        Assert.Equal("", PlayerPrefs.GetString("PowersCollected"));
+    }
+
     [Fact]
     public void PlayerOnFootCollectsEveryPickup()
     {
@@ -83,7 +117,15 @@
         Assert.False(Shown("Pickup0"));
         Assert.Equal("", PlayerPrefs.GetString("PowersCollected"));
 
-        for (int i = 1; i < 5; i++) Program.Hit(Find("Player"), Find("Pickup" + i));
+        // Each pickup grants its own power and saves its own flag.
+        for (int i = 1; i < 5; i++)
+        {
+            Assert.Equal("", PlayerPrefs.GetString("PowersCollected"));
+            Program.Hit(Find("Player"), Find("Pickup" + i));
+            Host.Frame();
+            AssertHeld(i);
+        }
+        AssertHeld(0);
         Assert.Equal("true", PlayerPrefs.GetString("PowersCollected"));
         Assert.Equal("All Powers Collected", Get<Text>("CollectPowerText").text);
     }
@@ -95,11 +137,27 @@
         // A car other than PlayerCar does nothing. PlayerCar gets the get-out panel, and the
         // pickup stays uncollected.
         Program.Hit(Find("FastCar"), Find("Pickup2"));
+        Host.Frame();
         Assert.False(Shown("GetOutCarPanel"));
+        Assert.True(Shown("Pickup2"));
         Program.Hit(Find("PlayerCar"), Find("Pickup2"));
         Host.Frame();
         Assert.True(Shown("GetOutCarPanel"));
         Assert.True(Shown("Pickup2"));
         Assert.False(Shown("RopeBtn"));
+        Assert.Equal(0, PlayerPrefs.GetInt("collectPower2"));
+    }
+
+    [Fact]
+    public void PickupRefusedToTheCarCanStillBeCollectedOnFoot()
+    {
+        Gameplay(0);
+        // Being turned away from the car leaves Pickup2 collectable once the player is on foot.
+        Program.Hit(Find("PlayerCar"), Find("Pickup2"));
+        Host.Frame();
+        Program.Hit(Find("Player"), Find("Pickup2"));
+        Host.Frame();
+        AssertHeld(2);
+        Assert.Equal("", PlayerPrefs.GetString("PowersCollected"));
     }
 }
